Dot UIs can only come from their pool, and building feedbacks have no creation method here at all, so callers must reach into the public pool directly. Both should offer the same "from the pool or cloned fresh" choice that infos and terrain feedbacks already have.

The controller promises in its header that floating UIs are taken from pools "or cloned fresh when asked to". That holds for the three info kinds through NewInfo and for terrain feedbacks through CreateNewTerrainFeedbackUI, both of which take a fromPool flag. CreateNewDotUI, though, always returns pool_dots.Take() and has no flag. Building feedbacks have no Create method at all. Their pool, pool_buildingFeedbacks, is public, and BuildingsHandler probably calls Take on it directly. So anything that needs a dot that outlives a Clear has no supported way to get one.

I want to follow the existing pattern exactly. CreateNewDotUI gains a bool fromPool = true parameter and uses the same ternary as the terrain feedback method: take from the pool, or Instantiate the prefab under prefab.transform.parent. I also add a CreateNewBuildingFeedback(bool fromPool = true) built the same way on pool_buildingFeedbacks and buildingFeedbackPrefab. I leave the public pool field alone, because other code probably relies on it. I don't route these through NewInfo: that method calls Initialise and records the result in createdInfos, which only makes sense for GameElementInfoUI.

Existing calls keep working because the default is true. Today CreateNewDotUI() gives pool_dots.Take(), and it still does. CreateNewDotUI(false) does not compile today. With the new parameter it returns a fresh clone parented like the prefab. The prefab set up for the scenes may have no parent, and Instantiate with a null parent simply places the clone at the root.

The important edge case is ownership. Clear frees pool_dots and leaves building feedbacks taken, but a fresh clone belongs to no pool, so Clear never touches it. That is already true of non-pooled terrain feedbacks. I'll say it once in the header comment so the rule covers every kind. A test should check three things: the default call still takes from the pool, fromPool false yields an object outside the pool, and such a clone survives Clear.

@@ -4,7 +4,8 @@
 
 // Makes the floating UIs of the world's elements: the infos of buildings, creatures and terrains, the terrain
 // feedbacks, the buildings' feedbacks and the dots of the dotted lines. They are taken from pools (filled ahead
-// by PreGenerateInfoUIsCO while the game loads), or cloned fresh when asked to.
+// by PreGenerateInfoUIsCO while the game loads), or cloned fresh when asked to. Fresh clones belong to no pool:
+// Clear does not free them, their caller owns them.
 public class GameElementsInfosController : MonoBehaviour, IClearable
 {
     public static GameElementsInfosController I { get; private set; }
@@ -79,9 +80,14 @@
         return fromPool ? pool_terrainFeedbacks.Take() : Instantiate(terrainFeedbackUIPrefab, terrainFeedbackUIPrefab.transform.parent);
     }
 
-    public FloatingUIElement CreateNewDotUI()
+    public FloatingUIElement CreateNewDotUI(bool fromPool = true)
     {
-        return pool_dots.Take();
+        return fromPool ? pool_dots.Take() : Instantiate(dotUIPrefab, dotUIPrefab.transform.parent);
+    }
+
+    public BuildingFeedback CreateNewBuildingFeedback(bool fromPool = true)
+    {
+        return fromPool ? pool_buildingFeedbacks.Take() : Instantiate(buildingFeedbackPrefab, buildingFeedbackPrefab.transform.parent);
     }
 
     private GameElementInfoUI NewInfo(PooledList<GameElementInfoUI> pool, GameElementInfoUI prefab, bool fromPool)
